When the station information call comes back with a status that has no handler of its own, such as 403 or 503, the caller learns the status code and nothing more. Whatever text the server sent with it is dropped, although that text is often the only explanation of why the station could not be read. Callers should be able to get the raw response text together with the status for these unexpected replies. Existing handlers must keep firing as they do today, and an unreadable body must not cost the caller the status.

The switch on the status code has cases only for the replies this operation expects. Anything else matches no case and drops to the final return, and the comment there says so: for statuses without a case, only StatusCode and possibly WWW_Authenticate are set. The response is disposed once the continuation leaves its using block, so text that was not read by then is gone for good. A caller cannot go back for it later.

On the receiving side, PerformDefault is the handler meant for exactly these replies, and it ends in handler(StatusCode). It takes an Action<HttpStatusCode>, so it has no room for text even if the text had been kept. Both halves need attention: the body has to be read while the response is still open, and there has to be a way to hand it over.

Take a 403 whose body is the text "station access denied". Under the present lines, StatusCode becomes Forbidden, the switch does nothing, and PerformDefault calls its handler with Forbidden alone. With the new lines, the default case stores "station access denied" in UnexpectedResponseBody, PerformDefault still calls its handler with Forbidden, and PerformDefaultWithBody calls its handler with Forbidden and that text. A 404 gives the same outcome before and after: it is one of the six statuses PerformDefault leaves alone, so neither default handler fires.

I keep the text raw and do not parse it as ErrorDataContract. The statuses in question are the ones this operation does not plan for, and such replies probably come from a proxy or gateway as often as from the service itself. An HTML page or a line of plain text would then go through a JSON parser, and a parse failure would replace a useful status with an exception. A string promises only what is really known about the reply.

Reading the body brings a risk that is absent today. For an unexpected status the continuation currently completes without touching the content, so a connection that breaks halfway through the body does no harm. If the read threw freely, the returned task would fault and the caller would lose a status it gets now. I therefore catch the failure around that single read and leave the body null. Swallowing an exception is normally a poor trade, but here the text is a supplement and the status is the answer, so the status has to win.

For the handler, the obvious choice is an overload of PerformDefault that takes two arguments. Lambdas would resolve by their parameter count, but a call that passes a bare null, which the null check in these Perform methods suggests is tolerated, would become ambiguous and stop compiling. A separate name, PerformDefaultWithBody, avoids that and also tells the reader what is different. The other station operations have a PerformDefault with the same one-argument shape, so leaving this one untouched keeps them alike.

Both default handlers must agree on what counts as unexpected. Today that is a six-part condition inside PerformDefault, and a second copy would invite the two to drift when a status gains its own handler. I move the condition into a private HasOwnHandler and let both methods ask it. The list is the same six values, OK, NotFound, BadRequest, Unauthorized, Gone and InternalServerError, so PerformDefault fires for exactly the statuses it fires for now.

The default case is not limited to failures. A 204 or a 202 has no case either, so it gets the same treatment and reaches PerformDefaultWithBody, usually with nothing in the text. Depending on how ReadResponseAsString reports missing content, the handler may see null or an empty string, which still has to be checked. The method's comment therefore warns that the body can be null, and handlers should allow for that before using it.

The property is internal, so the text reaches outside callers only through the Perform method. That matches the comment at the top, which says callers pick out the outcome through those methods. That comment also has to mention the raw text now, and the one before the final return would be false if left alone. I reword both, and spell out in the latter that 404 arrives there too.

Tests should pin down four things with a stubbed response. A 403 with text must give both default handlers the status, and the new one the text. A 503 whose body read throws must still complete the task, with the status intact and a null body. Each of the six known statuses must leave both default handlers silent. Finally, a null handler passed to PerformDefaultWithBody must be ignored, in line with PerformDefault.

@@ -4,8 +4,8 @@
  * operations: session values give the URI and headers, the shared utility sends the call, and a
  * continuation records the status and parses the body. A 200 body is parsed as
  * StationInformationDataContract, 400, 401, 410 and 500 bodies as ErrorDataContract, and 404
- * records only the status. Callers pick out the outcome through the Perform methods on the
- * returned object.
+ * records only the status. The body of any other status is kept as raw text. Callers pick out the
+ * outcome through the Perform methods on the returned object.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +121,23 @@
 										return responses;
 									}
 									break;
+								default:
+									// The format of an unexpected reply is unknown, so its text is
+									// kept unparsed.
+									try
+									{
+										responses.UnexpectedResponseBody = webServiceResponse.ReadResponseAsString();
+									}
+									catch (Exception)
+									{
+										// The body is only a supplement here; failing to read it
+										// must not cost the caller the status.
+									}
+									break;
 							}
-							// Reached for statuses without a case and for null bodies; in both,
-							// only StatusCode and possibly WWW_Authenticate are set.
+							// Reached for 404, for statuses without a case and for null bodies;
+							// only StatusCode and possibly WWW_Authenticate or
+							// UnexpectedResponseBody are set.
 							return responses;
 						}
 					}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -283,6 +297,22 @@
 		
 				handler(Response500);
 			}
+			/// <summary>
+			/// Raw text of a response whose status has no handler of its own; null if there was
+			/// none or it could not be read.
+			/// </summary>
+			internal string UnexpectedResponseBody { get; set; }
+			private bool HasOwnHandler(HttpStatusCode statusCode)
+			{
+				// Covers the six statuses that have their own handler; a 403, for instance, is
+				// left to PerformDefault and PerformDefaultWithBody.
+				return statusCode == HttpStatusCode.OK ||
+					statusCode == HttpStatusCode.NotFound ||
+					statusCode == HttpStatusCode.BadRequest ||
+					statusCode == HttpStatusCode.Unauthorized ||
+					statusCode == HttpStatusCode.Gone ||
+					statusCode == HttpStatusCode.InternalServerError;
+			}
 			private bool IsSuccessStatusCode(HttpStatusCode statusCode)
 			{
 				var value = (int)statusCode;
@@ -333,19 +363,30 @@
 					return;
 				}
 		
-				// Covers the six statuses that have their own handler; a 403, for instance, falls
-				// through to the default handler.
-				if (StatusCode == HttpStatusCode.OK ||
-					StatusCode == HttpStatusCode.NotFound ||
-					StatusCode == HttpStatusCode.BadRequest ||
-					StatusCode == HttpStatusCode.Unauthorized ||
-					StatusCode == HttpStatusCode.Gone ||
-					StatusCode == HttpStatusCode.InternalServerError)
+				if (HasOwnHandler(StatusCode))
 				{
 					return;
 				}
 		
 				handler(StatusCode);
+			}
+			
+			/// <summary>
+			/// Perform the specified handler for an unexpected HttpStatusCode response, passing the
+			/// raw response text as well. Fires for the same statuses as PerformDefault.
+			/// </summary>
+			/// <param name="handler">The handler to process the response; the text can be null.</param>
+			public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+				
+				if (!HasOwnHandler(StatusCode))
+				{
+					handler(StatusCode, UnexpectedResponseBody);
+				}
 			}
 			
 			/// <summary>StatusCode.</summary>
